Signing in can leave the user stuck. The progress dialog cannot be cancelled, but if authentication throws, or fetching or restoring the saved subscriptions fails (a dropped connection, a reply that does not parse, a database error), nothing dismisses it. The exception escapes the click handler. A failed restore can also leave the local tables half filled. Once authentication has succeeded, a restore failure should close the spinner and let the user retry the restore or skip to choosing topics, with no half-restored data left behind. A throw during authentication should count as a failed login.

Today loginButton_Click does everything in one async void method. It validates the two fields, builds a non-cancelable ProgressDialog, and awaits ServiceHelper.Authenticate. On success it saves the credentials, sends the analytics event and awaits ServiceHelper.GetSubscriptions. Depending on the reply, it either rebuilds the local tables from the JSON and opens MainActivity, or opens TopicsActivity. Every path that gets to the end calls dialog.Dismiss(). The comment beside SetCancelable(false) relies on that: the user cannot leave the dialog, so each branch has to dismiss it.

The weakness is that the method only covers the paths that return normally. None of the awaited calls is inside a try. If Authenticate, GetSubscriptions, RecreateTables, NewsLoader.ProcessSubs, SaveSubscriptions or AssignSortedPositions throws, control leaves the handler before any Dismiss runs. The spinner was made impossible to cancel on purpose, so the user has no way out of it. Because the handler is async void, the exception goes to the synchronization context and not to a caller, which on Android probably ends the process. Neither result is acceptable on a sign-in screen.

The restore sequence has a second problem. The comment there says the order matters: the tables are recreated empty first, and only then are the parsed subscriptions saved and positions assigned. If ProcessSubs or SaveSubscriptions fails after RecreateTables has run, the database holds either nothing or only part of the rows. SaveSubsSet(true) has not been called at that point, so the app does not think the subscriptions are set. The partial rows are still there, though, and whichever screen opens next would see them.

Authentication failure and restore failure need different handling. If authentication fails, the user is not signed in, and the existing "Login failed" alert is the right answer. I keep that alert and its text, and I treat a thrown exception the same way as a false result: authenticated becomes false and the same branch runs. If the restore fails, the user is already signed in and the credentials are already saved by SettingsHelper.SaveCredentials. Showing "Login failed" then would be wrong, and asking the user to type everything again would be wasteful. That case gets its own alert, which says the login worked but the subscriptions could not be loaded, and offers two actions. Retry runs the restore again under a new spinner. Skip opens TopicsActivity, which is where a reply of "null" already sends the user, so skipping simply treats the stored subscriptions as absent.

To support Retry, the restore has to be something I can call again, so I move it out of loginButton_Click into its own async Task method. It takes the ProgressDialog that is currently showing. The first call passes the login dialog, which already reads "Authenticated! Checking if subscriptions have been set...". A retry builds a new dialog with "Checking if subscriptions have been set..." and passes that. The method works out which activity to open inside a try. If it reaches the end with an activity chosen, it dismisses the dialog and calls LaunchActivity as before. If it has no activity, it dismisses the dialog and shows the retry alert. In every outcome the spinner closes before anything else happens.

A retry needs a fresh spinner, so the five lines that build the dialog move into a small helper that takes the message and returns the shown dialog. The login path calls it with the old "Authenticating. Please wait..." text, so what the user sees at login does not change. The comment about cancelability moves with those lines. I reword it to say that each path dismisses the dialog, because the dismissals are now spread across two methods and not only the branches of one.

For the half-restored tables, I track a local flag that is set straight after RecreateTables finishes. If the restore then fails, and the flag is set, I call RecreateTables once more so the tables end up empty and not partly filled. That call sits after the try/catch, not inside the catch, so it does not depend on await being allowed in catch blocks. If this cleanup throws as well, I log it and go on to the alert, because leaving the user stuck behind the spinner would be worse. When the failure happens before RecreateTables, for example in GetSubscriptions itself, the flag is not set and the local tables are left alone. That matches what the "null" branch does, which also leaves them untouched.

I considered catching around each awaited call separately, which is the shape the existing code suggests. That would repeat Dismiss-and-alert code in five places, and the ordering comment would be buried under it. One try around the whole restore, with a single decision after it, keeps the success path readable and in the same order it has now. I also considered making the progress dialog cancelable again so the user could always leave. But cancelling would not stop the awaited calls, and they would later try to launch an activity or write to the tables after the user had moved on. The existing comment explains why the dialog is not cancelable, and I keep that choice.

The retry alert is built the same way as AlertUser: the same support AlertDialog.Builder with AppCompatAlertDialogStyle. It differs in being non-cancelable and in having two buttons, each with an event handler instead of Code.EmptyDialogClickListener. Making it non-cancelable matters. Otherwise a tap outside the alert would leave the user on the login screen, already signed in, with nothing going on. The Retry handler is an async lambda. Retry awaits the restore method again, which can bring the alert back if it fails again, so the user can keep retrying until it works or they choose Skip.

Failures are written with Log.Warn under a "LoginActivity" tag, using Android.Util, which the file already imports. That way a swallowed exception still leaves a trace. The new Task-returning method needs System.Threading.Tasks, which I add to the usings. I also extend the header comment to describe the retry-or-skip behaviour and the treatment of authentication exceptions, because the current summary only describes the success routes.

Nothing that other code depends on changes. AccountActivity and SettingsFragment start this activity with StartActivity(typeof(LoginActivity)). That still works, because OnCreate, the layout and the click wiring stay as they are. The stored settings written by SaveCredentials, SaveSubsSet and SaveAppVersion, the analytics event and the order of the repository calls are all kept.

Two examples. Suppose authentication succeeds and GetSubscriptions throws because the connection drops. Today, "Authenticated! Checking if subscriptions have been set..." stays on screen and the exception leaves the handler. With the change, the flag is still false, so the tables are not touched. The spinner is dismissed and the "Subscriptions not restored" alert appears. Retry opens a new spinner and asks the service again. Skip opens TopicsActivity with the back stack cleared, which is the same result a "null" reply gives.

Second example: GetSubscriptions returns JSON that ProcessSubs cannot parse. Today RecreateTables has already emptied the tables, the exception escapes, and the spinner stays. With the change, the flag is true, so the tables are recreated empty once more, the spinner closes and the same alert appears. SaveSubsSet(true) is still never called for that failed attempt.

A test should cover four cases. A throwing Authenticate produces the existing "Login failed" alert. A throwing GetSubscriptions leads to the retry alert with the tables left as they were. A throw after RecreateTables leaves the tables empty with subscriptions not marked as set. Retry followed by a successful restore opens MainActivity exactly as the normal path does. The unchanged paths should also be checked: a "null" reply still opens TopicsActivity, and valid JSON still opens MainActivity with the subscriptions-set flag and app version saved.

@@ -3,9 +3,12 @@
  * are filled, shows a modal progress dialog and authenticates through ServiceHelper. On success it
  * stores the credentials, then fetches the subscriptions stored on the service. If any exist, they
  * replace the local tables and MainActivity opens; otherwise TopicsActivity opens. Either launch
- * clears the back stack.
+ * clears the back stack. If fetching or restoring the subscriptions fails after authenticating,
+ * the dialog is dismissed, any half-restored tables are emptied again, and the user can retry the
+ * restore or skip to TopicsActivity. An exception while authenticating counts as a failed login.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -23,6 +26,8 @@
               Theme = "@style/MaterialTheme")]
     public class LoginActivity : AppCompatActivity
     {
+        const string Tag = "LoginActivity";
+
         EditText txtUsername, txtPassword;
 
         protected override void OnCreate(Bundle bundle)
@@ -59,15 +64,19 @@
                 return;
             }
 
-            var dialog = new ProgressDialog(this, Resource.Style.AppCompatAlertDialogStyle);
-            dialog.SetMessage("Authenticating. Please wait...");
-            // Not cancelable, so the user cannot leave the dialog while the awaited calls run;
-            // each branch below dismisses it before moving on.
-            dialog.SetCancelable(false);
-            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            dialog.Show();
-
-            var authenticated = await ServiceHelper.Authenticate(txtUsername.Text, txtPassword.Text, false);
+            var dialog = ShowProgress("Authenticating. Please wait...");
+
+            bool authenticated;
+            try
+            {
+                authenticated = await ServiceHelper.Authenticate(txtUsername.Text, txtPassword.Text, false);
+            }
+            catch (Exception ex)
+            {
+                // A thrown error is reported to the user the same way as rejected credentials.
+                Log.Warn(Tag, "Authentication failed with an exception: " + ex.Message);
+                authenticated = false;
+            }
             if (authenticated)
             {
                 // Saves the values ServiceHelper holds after authenticating, not the typed text,
@@ -79,6 +88,23 @@
 				                                           .Build());
                 
                 dialog.SetMessage("Authenticated! Checking if subscriptions have been set...");
+                await RestoreSubscriptions(dialog);
+            }
+            else
+            {
+                dialog.Dismiss();
+                AlertUser("Failure!", "Login failed. Please check your credentials and network connection and try again!");
+            }
+        }
+
+        // Fetches the subscriptions stored on the service and rebuilds the local tables from them.
+        // Always dismisses the given dialog; on failure the user is offered a retry or a skip.
+        async Task RestoreSubscriptions(ProgressDialog dialog)
+        {
+            Type next = null;
+            var tablesRecreated = false;
+            try
+            {
                 var subsJson = await ServiceHelper.GetSubscriptions();
 
                 // A reply of the literal text "null" means no subscriptions are stored on the
@@ -88,27 +114,75 @@
                     // Order matters: tables are recreated empty, the parsed subscriptions are
                     // saved, then sorted positions are assigned to the saved rows.
                     await Repository.RecreateTables();
+                    tablesRecreated = true;
                     var subs = await NewsLoader.ProcessSubs(subsJson);
                     await Repository.SaveSubscriptions(subs);
                     await Repository.AssignSortedPositions();
                     // Records that subscriptions are set and which app version set them.
                     SettingsHelper.SaveSubsSet(true, this);
                     SettingsHelper.SaveAppVersion(this);
-                    
-                    dialog.Dismiss();
-                    LaunchActivity(typeof(MainActivity));
+                    next = typeof(MainActivity);
                 }
                 else
                 {
-                    dialog.Dismiss();
-                    LaunchActivity(typeof(TopicsActivity));
+                    next = typeof(TopicsActivity);
                 }
             }
-            else
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(Tag, "Restoring subscriptions failed: " + ex.Message);
+            }
+
+            if (next == null)
+            {
+                if (tablesRecreated)
+                {
+                    // Leave the tables empty rather than half filled by the failed restore.
+                    try
+                    {
+                        await Repository.RecreateTables();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(Tag, "Clearing half-restored tables failed: " + ex.Message);
+                    }
+                }
+
                 dialog.Dismiss();
-                AlertUser("Failure!", "Login failed. Please check your credentials and network connection and try again!");
-            }
+                OfferRestoreRetry();
+                return;
+            }
+
+            dialog.Dismiss();
+            LaunchActivity(next);
+        }
+
+        void OfferRestoreRetry()
+        {
+            var alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
+            alert.SetTitle("Subscriptions not restored");
+            alert.SetMessage("You are logged in, but your saved subscriptions could not be loaded. Check your network connection and try again, or skip to choose topics now.");
+            // The user is already signed in, so they must pick one of the two ways forward.
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Retry", async (sender, e) =>
+            {
+                var dialog = ShowProgress("Checking if subscriptions have been set...");
+                await RestoreSubscriptions(dialog);
+            });
+            alert.SetNegativeButton("Skip", (sender, e) => LaunchActivity(typeof(TopicsActivity)));
+            alert.Create().Show();
+        }
+
+        ProgressDialog ShowProgress(string message)
+        {
+            var dialog = new ProgressDialog(this, Resource.Style.AppCompatAlertDialogStyle);
+            dialog.SetMessage(message);
+            // Not cancelable, so the user cannot leave the dialog while the awaited calls run;
+            // each path in loginButton_Click and RestoreSubscriptions dismisses it before moving on.
+            dialog.SetCancelable(false);
+            dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            dialog.Show();
+            return dialog;
         }
 
         void AlertUser(string title, string message)
